The e-invoice client has a single time limit for all its requests, so a slow bulk download and a quick status check must wait equally long. Let calling code give a named action its own limit, and take it back again, while every other action keeps following the general one. Raising the limit for one slow operation should not make all the others slow to fail.

`TimeoutMs` is the only time limit here. It defaults to 90000 and goes straight into the `Timeout` of each `RestClient` built in `Execute`, whatever the request is for. The constructor takes only the config and the store, so there is no other way to tune it. Yet the calls differ a lot: the provider sends actions such as "Download" and "GetStatus" in chunks, and "GetCertificates" as a plain GET. A large download may deserve several minutes, while a certificate lookup that hangs that long only keeps the user waiting.

A caller can set `TimeoutMs` before a slow call and put it back afterwards, but that is fragile. An exception in between leaves the raised value behind unless the caller remembers a finally, and any other request made in that window gets it too, probably including a token renewal. An optional argument on the sending methods would work, but it would have to pass through every layer down to `Execute`, and every call to the same action would have to repeat the number. Each request already has an action name, so I key the limits on that. The provider exposes its client publicly, so outside code can set a limit once after creating the provider.

`SetActionTimeout` stores a limit for one action, and null removes it. `TimeoutFor` returns the stored limit if there is one and otherwise reads `TimeoutMs` at that moment, so a later change to the general limit still reaches every action without its own. With "Download" set to 300000 and `TimeoutMs` untouched, a "Download" request gets 300000 where it gets 90000 today, and "GetStatus" gets 90000 both before and after. If nobody sets anything, the dictionary stays empty and every request gets `TimeoutMs`, exactly as now.

Names are compared without regard to case, because "download" failing to match would silently fall back to the general limit. A misspelled name still does that, and I accept it: this class has no list of valid actions to check against. A limit of zero or below is refused with `ArgumentOutOfRangeException`, since zero could easily be read as "no limit" and I don't want to lean on how the HTTP library treats it. An empty action name is refused as well. `TimeoutMs` itself stays unchecked, because rejecting values there would change what callers can do today. The dictionary is not meant to be changed while requests run on other threads, so the comment asks for limits to be set before calls begin.

The comment on `TimeoutMs` says it applies to every client built, which stops being true, so it has to mention the exception. A test should pin down that an action with its own limit uses it whatever the case of the name, that another action follows `TimeoutMs` even after that changes, that null restores the general limit, and that zero and negative values throw without disturbing a limit already stored.

@@ -8,6 +8,7 @@
  * reuses them until the stored expiry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json;
@@ -49,9 +50,34 @@
         private readonly IEInvoiceClientStore store;
 
         /// <summary>
-        /// Applied to every RestClient built in Execute; 90000 ms is 90 seconds.
+        /// Applied to every RestClient built in Execute, unless the action has its own limit from
+        /// SetActionTimeout; 90000 ms is 90 seconds.
         /// </summary>
         public int TimeoutMs { get; set; } = 90000;
+
+        /// <summary>
+        /// Limits in milliseconds of single actions, by action name without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, int> actionTimeouts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives one action (for example "Download") its own time limit; null makes it follow
+        /// TimeoutMs again. Set the limits before calls begin, not while other threads send.
+        /// </summary>
+        public void SetActionTimeout(string action, int? timeoutMs)
+        {
+            if (string.IsNullOrEmpty(action)) throw new ArgumentNullException(nameof(action));
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            if (timeoutMs.HasValue) actionTimeouts[action] = timeoutMs.Value;
+            else actionTimeouts.Remove(action);
+        }
+
+        private int TimeoutFor(string action)
+        {
+            int own;
+            return action != null && actionTimeouts.TryGetValue(action, out own) ? own : TimeoutMs;
+        }
 
         public MisaApiClient(EInvoiceConfigDto config, IEInvoiceClientStore store)
         {
@@ -163,7 +189,7 @@
                 // The OR adds TLS 1.2 to the process-wide protocol set and keeps any protocols
                 // already enabled.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                var client = new RestClient(BaseUrl) { Timeout = TimeoutMs };
+                var client = new RestClient(BaseUrl) { Timeout = TimeoutFor(action) };
                 var request = new RestRequest(url, method);
                 request.AddHeader("Accept", "application/json");
                 if (!string.IsNullOrEmpty(token))
